Aiming always favours the steep, lobbed arc. When two elevations reach a target, the shallow one is used only if the steep one exceeds the maximum angle, so a weapon that should fire flat and fast can only get there by lowering that limit, which also costs it steep shots it may need. Let the caller ask for the shallow arc, both when computing the angle and when filling trajectory points. If the shallow shot falls below the minimum angle, use the steep one where the maximum allows it. Callers that ask for nothing must get today's results.

GetAngle solves a quadratic in the tangent of the elevation. Whenever the discriminant d is positive there are two launch angles that pass through the target, one steep and one shallow. The present code computes the root with the plus sign first, turns it into an angle, and only looks at the root with the minus sign if the first angle is greater than maxAngle. The preference for the lob is therefore built into the order of evaluation, and a caller has no way to state a different one.

The only lever available today is maxAngle. Lowering it far enough makes the steep root fail and the shallow one take over, but maxAngle is meant to describe how far the barrel can rise. Using it to choose an arc mixes two separate ideas, and it also rules out steep shots at targets that only a steep shot can reach within the limits. GetBallisticTarget has the same gap, because it hands its own minAngle and maxAngle straight to GetAngle and, for targets within maxDistance, samples whatever comes back.

Take a target 20 away at the same height, with a squared speed of 392, which is the launch speed for a maximum distance of 40. The coefficients are 3920, -15680 and 3920, and the tangents come out near 3.732 and 0.268, which are 75° and 15°. With a maxAngle of 1.4 the present lines return about 1.309, the 75° lob, whose midpoint is some 18.7 above the muzzle. Asking for the low arc with the same limits gives about 0.262, the 15° shot, with a midpoint only about 1.3 up. That is a very different trajectory for a weapon meant to shoot along the ground.

I want the choice to be an explicit argument at the end of both methods, defaulting to the high arc. A bare boolean would work, but GetBallisticTarget already takes nine arguments, and a trailing true at the end of such a call tells the reader nothing. A small nested enum, Arc with High and Low, reads clearly at the call site, and nesting it in BallisticAiming avoids adding another name to the namespace. The grenade launcher and the combat tests call these methods without any arc, so a defaulted last parameter lets them compile as they are and keep the high arc.

Inside GetAngle I would rather compute both angles up front than repeat the tangent formula in each branch. Both share the square root of d, so one block can fill high and low, and what follows is only a matter of picking. For the high arc the rule stays exactly what it is now: take high, and replace it with low if high is greater than maxAngle. The existing clamp to minAngle still runs afterwards for either choice.

The low arc needs its own fallback, and it mirrors the other one. The steep shot can be too steep for the mount, while the shallow shot can be too flat for it. If the low angle were simply clamped up to minAngle, the shell would leave at an angle that does not pass through the target, even when the steep root is a perfectly good solution. So when low is under minAngle and high is no greater than maxAngle, the high angle is used. If high does not fit either, the clamp returns minAngle, which is also what the high preference gives in that situation.

A target 20 away and 5 below the muzzle shows this, again with a squared speed of 392. The last coefficient becomes zero, so the tangents are 0 and 4, or angles of 0 and about 1.326. With limits of 0.1 and 1.4 the low preference rejects 0 and settles on 1.326, which hits. With a maxAngle of 1.2 neither root fits and the answer is 0.1, the same as the present code returns for those limits.

There is one trap in that comparison. A target at exactly the range that minAngle covers on level ground has a low root equal to minAngle, and rounding in the float arithmetic can leave it a hair underneath. A strict test would then throw the shot from the flattest permitted arc to the steepest one, possibly flickering between the two as the target moves slightly. I allow a slack of 0.001 radians before falling back. Anything inside that slack is still raised to minAngle by the clamp, so the lower limit itself is not loosened.

When d is negative there is no real solution. Both angles then stay at 0 and the clamp raises that to minAngle for any positive minimum, whichever arc is asked for, so an unreachable target behaves as it does now. Beyond maxDistance GetBallisticTarget goes on to use the 45° shot at full range, and I leave that alone: on level ground the two roots meet at 45° there, so there is no lower arc to prefer.

Tests should pin the 20-unit level target at 15° with the low arc and a maxAngle of 1.4, next to the existing expectation of 75° without it. They should also cover the target 5 below, once with a maxAngle that admits the steep root and once with one that does not, and a level target sitting exactly at the range of minAngle, which must stay on the low arc. A last check on GetBallisticTarget could compare the height of a middle point for the two arcs, to show that the choice really reaches the sampled trajectory.

@@ -1,8 +1,8 @@
 /*
  * Computes a ballistic arc for a cannon, with angles in radians. The launch speed is
  * sqrt(g·maxDistance), the speed whose 45° range equals maxDistance. GetAngle picks an elevation
- * that reaches the target, and GetBallisticTarget fills points with countPoint samples along the
- * parabola.
+ * that reaches the target, preferring the high or the low arc as asked, and GetBallisticTarget
+ * fills points with countPoint samples along the parabola.
  */
 using UnityEngine;
 
@@ -11,11 +11,25 @@
 {
 	public static class BallisticAiming
 	{
+		// Which of the two elevations that reach a target is preferred. The other one is used
+		// only when the preferred one is outside the angle limits.
+		public enum Arc
+		{
+			// The steep, lobbed shot.
+			High,
+			// The shallow, direct shot.
+			Low
+		}
+
 		private static float g = 9.8f;
+
+		// Slack in radians before a low arc counts as being under minAngle. Without it, rounding
+		// could flip a target at exactly the range of minAngle to the high arc.
+		private const float angleTolerance = 0.001f;
 
 		
 		public static Vector3[] GetBallisticTarget(Vector3 turret, Vector3 cannonForward, Vector3 cannon, Vector3 target, float maxDistance, float maxAngle, float minAngle, int countPoint, 
-			Vector3[] points)
+			Vector3[] points, Arc arc = Arc.High)
 		{
 			float L = Mathf.Sqrt((target.x - cannon.x) * (target.x - cannon.x) + (target.z - cannon.z) * (target.z - cannon.z));
 			float h = target.y - cannon.y;
@@ -41,7 +55,7 @@
 		
 			int N = countPoint - 1;
 			
-			float angle = GetAngle(L, h, speed, minAngle, maxAngle);
+			float angle = GetAngle(L, h, speed, minAngle, maxAngle, arc);
 			
 			// Beyond maxDistance, the 45° shot at full range is used.
 			if (L > maxDistance)
@@ -67,7 +81,8 @@
 			return points;
 		}
 
-		public static float GetAngle(float length, float height, float speed, float minAngle, float maxAngle)
+		public static float GetAngle(float length, float height, float speed, float minAngle, float maxAngle,
+			Arc arc = Arc.High)
 		{
 			// Solves b·t² + c1·t + c2 = 0 for t = tan(angle), derived from height = L·t −
 			// gL²(1+t²)/(2v²). For example, L 40, height 0 and v² 392 give b = c2 = 15680, c1 =
@@ -76,26 +91,35 @@
 			float c1 = -length * (2 * speed * speed);
 			float c2 = b + height * (2 * speed * speed);
 			float d = c1 * c1 - 4 * b * c2;
-			float angle = 0;
-			float tan = 0;
+			float high = 0;
+			float low = 0;
 			
+			// When d < 0, both angles stay 0 and the clamp below raises them to minAngle.
 			if (d >= 0)
 			{
-				tan = (-c1 + Mathf.Sqrt(d)) / (2 * b);
+				float root = Mathf.Sqrt(d);
+				high = Mathf.Atan((-c1 + root) / (2 * b));
+				low = Mathf.Atan((-c1 - root) / (2 * b));
 			}
 
-			angle = Mathf.Atan(tan);
+			float angle;
 
-			// The higher root is tried first and replaced by the lower root if it exceeds
-			// maxAngle. When d < 0, tan stays 0 and the clamp below returns minAngle.
-			if (angle > maxAngle)
+			if (arc == Arc.Low)
 			{
-				if (d >= 0)
-				{
-					tan = (-c1 - Mathf.Sqrt(d)) / (2 * b);
-				}
+				angle = low;
 
-				angle = Mathf.Atan(tan);
+				// The lower root is replaced by the higher root if it is under minAngle and the
+				// higher one is allowed by maxAngle.
+				if (low < minAngle - angleTolerance && high <= maxAngle)
+					angle = high;
+			}
+			else
+			{
+				angle = high;
+
+				// The higher root is replaced by the lower root if it exceeds maxAngle.
+				if (high > maxAngle)
+					angle = low;
 			}
 
 
